PawnsGroupCondition keeps answering for the first pawn group it finds. If targetGroupID later gives a different id, or the condition is deserialized again after it has already been evaluated, the result still describes the old group. A condition pointed at a group that does not exist can even report on one it no longer names. Make the condition always answer for the group that targetGroupID names at the moment it is evaluated, and for freshly loaded state after deserialization. Repeated checks with an unchanged id should not need a new lookup, and the saved format must stay as it is.

The fault is in LoadGroup. It returns true as soon as the group field is non-null, before it looks at targetGroupID at all. The id therefore matters only until the first successful lookup. After that the field holds one PawnsGroup, and nothing in the method compares that object with the id the condition carries now. The comment inside the method admits as much: a cached group is reused without checking whether the id has changed.

The id can change in ordinary ways. targetGroupID has a public setter and is marked EditInEditor, so it can be reassigned on a live condition. OnDeserialize assigns it too, and leaves the group field alone. There is also a quieter route: the property is an SStringProperty, not a plain string, and the lookup key comes from casting it. Its string value can probably change while the same wrapper object stays in place, though that depends on the type and I would have to check it there.

That last point decides where the check belongs. The obvious alternative is to give targetGroupID a setter with a body that clears the cached group, but it would catch only reassignment of the wrapper and miss a value that changes inside it. Comparing the string key at the time of use covers both, and it leaves the property an auto-property, so callers and the editor see the same member. I therefore keep the id that the cached group was fetched with in a second private field, loadedGroupID, and reuse the group only when that id equals the current one.

Dropping the cache and calling EntityManager.GetInstance every time would be shorter. However, the class plainly means to avoid a lookup per evaluation, and I do not know what that call costs. It could also alter what a condition reports about a group that has been unregistered while still cached, which is a separate question. With the comparison, an unchanged id still costs no lookup, only a cast and a string comparison.

Take a condition whose id is "camp", with a group registered under it. The first LoadGroup call finds it and returns true. Now targetGroupID is set to an SStringProperty holding "scouts", and no such group exists. Today the second call sees a non-null field and returns true, so the condition goes on to judge the camp group. With the new check, "scouts" differs from "camp", the lookup runs, group becomes null and LoadGroup returns false, which the header comment says makes every type false. If "scouts" does exist, today's answer is still about camp, while the new one is about scouts.

A failed lookup must not become sticky. A group may be created after the condition is first evaluated, and today a null field means the lookup is repeated on each call. I keep that by requiring both a non-null group and a matching id before reusing anything, so remembering the id of a failed lookup does no harm. A null key is safe in the comparison, since string equality accepts null. The cast now happens on every call, not just until the first success, so a condition whose targetGroupID is set to null after a hit now goes through the cast as it would on a first evaluation.

Deserialization needs its own step, because the id comparison alone is not enough there. The loaded map can carry the same id as before while the entities behind it have probably been recreated, and then the ids match although the object is stale. OnDeserialize therefore clears both private fields after reading its values, and the next evaluation looks the group up afresh. Neither field goes into the map, so the keys and values that are saved stay the same.

The header comment says the group is fetched once, which stops being true, so it has to describe the new rule. Tests should pin down four things: switching between two existing ids changes the answer, switching to a missing id gives false even for exist, a group registered after a first failed check is found on the next one, and deserializing with an unchanged id picks up a newly registered instance. A fifth check, that an unchanged id keeps using the same group object, would guard the cache itself.

@@ -1,7 +1,9 @@
 /*
  * Tests a state of the pawn group named by targetGroupID: whether it exists, is alive or not, has
- * a pawn below full health, or has a pawn with hunger at or below zero. The group is fetched once
- * and cached in a field that is not serialized. If no group is found, every type gives false.
+ * a pawn below full health, or has a pawn with hunger at or below zero. The group is cached
+ * together with the id it was fetched with, and is fetched again when targetGroupID gives another
+ * id or when the condition is deserialized. Neither cache field is serialized. If no group is
+ * found, every type gives false.
  * canWalk has no case, so it always gives false.
  */
 using Refugees.Common.Types;
@@ -30,7 +32,11 @@
 		[EditInEditor]
 		public PawnsGroupConditionType conditionType { get; set; }
 
+		// The group found by the last lookup, or null if there was none.
 		private PawnsGroup group;
+
+		// The id that the last lookup used. The cached group is only valid for this id.
+		private string loadedGroupID;
 
 		public PawnsGroupCondition() { }
 
@@ -44,17 +50,24 @@
 			conditionType = type;
 		}
 
+		/// <summary>
+		/// Makes the cached group match the id that targetGroupID gives now. Returns false if no
+		/// such group is found; the lookup is then repeated on the next call.
+		/// </summary>
 		private bool LoadGroup()
 		{
-			// A group cached by an earlier call is reused without checking whether targetGroupID
-			// has changed.
-			if (group != null)
+			// The SStringProperty is cast to string to get the lookup key. This is done on every
+			// call, so that a changed id is noticed however it was changed.
+			string groupID = (string)targetGroupID;
+
+			// A group cached by an earlier call is reused only while the id stays the same.
+			if (group != null && loadedGroupID == groupID)
 			{
 				return true;
 			}
 
-			// The SStringProperty is cast to string to get the lookup key.
-			group = EntityManager.GetInstance<PawnsGroup>((string)targetGroupID);
+			group = EntityManager.GetInstance<PawnsGroup>(groupID);
+			loadedGroupID = groupID;
 
 			return group != null;
 		}
@@ -114,6 +127,11 @@
 
 			targetGroupID = map.GetObjAs<SStringProperty>(nameof(targetGroupID));
 			conditionType = map.GetEnum<PawnsGroupConditionType>(nameof(conditionType));
+
+			// The loaded id may equal the old one and still stand for another group object, so the
+			// group has to be looked up again.
+			group = null;
+			loadedGroupID = null;
 		}
 	}
 }
